The CommandLogger constructor takes an `append` flag, but passing true changes nothing. The constructor still deletes every file in the log directory, and the log file is opened with truncation. A host that wants to keep the command log across a service restart therefore loses the log and all its backups.

With `append` set to true, the existing log and its backups should stay on disk. New commands should go to the end of the current log. Size-based rollover should count the content already there, and backups should keep numbering after the highest existing one instead of restarting and overwriting older ones. Callers passing false should see no difference. Entry numbering is out of scope.

The constructor accepts `append` and passes it through `SafeOpenFile` to `OpenFile`, and the flag is ignored at both steps. First, when the directory exists, the constructor runs the delete loop over `Directory.GetFiles(filePath)` no matter what `append` says. Second, `OpenFile` stores the flag in `mAppendToFile` but then builds the writer with `new StreamWriter(mFileName)`, which always truncates. So even if the loop were skipped, the base file would be emptied on open. Today the flag does nothing, and the class comment openly says the constructor empties the directory.

Making append mean something takes more than skipping the loop and opening in append mode. The rollover logic keeps state in two fields that assume a fresh directory. `mByteCounter` starts at zero, so an appended file that is already close to the limit would grow until a further `MaxFileSize` worth of commands arrive. `mCurSizeRollBackups` starts at 1, so the first rollover would move the base file to ".2" and, through `RollFile`, delete whatever ".2" already held. After several restarts the backups would be a mix of old high numbers that never get deleted and new low numbers that overwrite each other. The "at most five backups" promise in the `RollOverRenameFiles` comment would no longer hold.

My plan has three parts. The delete loop becomes an `else if (!append)` branch. `OpenFile` passes `append` to the `StreamWriter(string, bool)` overload. In append mode, a new private step runs before the file is opened. It seeds `mByteCounter` from the current size of the base file and sets `mCurSizeRollBackups` to the highest backup number found next to it. For callers passing false, nothing changes. The loop runs as before, the resume step is skipped, and `StreamWriter(path, false)` truncates exactly as `StreamWriter(path)` did. The service and the tests both construct the logger with false, so their results stay the same.

To find backups I parse file names instead of trusting a pattern search. A helper takes the file name, checks that it starts with the base file name followed by a dot (ignoring case, since that is how the file system treats names), and parses the rest as an integer using `NumberStyles.None` and the invariant culture. It returns 0 when the file is not a backup. This rejects the base file itself. It also rejects the ".N.ticks.DeletePending" leftovers that `DeleteFile` can leave behind, because their suffix contains dots and does not parse. I compare names rather than full paths so that a trailing separator in `filePath` cannot cause a false mismatch.

I considered keeping `mCurSizeRollBackups` at 1 and letting `RollFile` delete any clashing target. That is the failure described above: it throws away the newest history first. Continuing after the highest number follows the rule the rollover already uses, where the counter only grows and the window of kept backups slides upward.

Here is an example with MaxFileSize set to 1000. Suppose the directory holds a 400-byte log and backups ".6" through ".10", left by a run that rolled over nine times. Today, constructing with true deletes all six files, opens an empty log, and the first rollover writes ".2". With the change, everything stays. `mByteCounter` starts at 400, so a 700-byte command brings it to 1100 and triggers `RollOverSize` right away. `mCurSizeRollBackups` starts at 10. Because 10 is at least 5, `fromIndex` is 10 − 5 + 1 = 6, so ".6" is deleted and the log moves to ".11". That leaves ".7" through ".11", five backups, the same as an uninterrupted run.

Seeding the counter from the file length is slightly conservative. `AdjustFileBeforeAppend` counts only command bytes, but the file on disk also contains the "N;" prefixes and line endings. The first appended file may therefore roll over a little earlier than a fresh one would. I prefer that to reading the file back to subtract the prefixes, and the `AdjustFileBeforeAppend` comment needs a sentence saying so.

The rollover only ever deletes one backup, the one at `fromIndex`. Any older backups below the current window would stay forever. That can happen if an earlier run lost its counter, for example after a failed `DeleteFile`. So the resume step also deletes backups numbered at or below the highest minus `cMaxSizeRollBackups`. With a highest number of 10, it removes ".5" and lower and keeps ".6" through ".10", exactly the set the next rollover expects. It uses the existing `DeleteFile`, so locked files get the same rename-then-delete treatment and logging as during a rollover.

If the resume step fails to read the directory or the file size, it should not stop the logger from starting. The constructor swallows failures in its delete loop, and `SafeOpenFile` swallows open failures, so the resume step catches its exceptions, logs an error through `sLog`, and leaves whatever counters it had already set. The worst outcome is the old behaviour: counting from zero, or numbering from ".2".

There are a few more edge cases. If the directory did not exist, it is created and the resume step finds nothing, so append behaves like a fresh start. If the only backup is ".1", which this class never writes, the counter stays at 1 and the next rollover writes ".2" without touching ".1". A suffix too large for an int fails to parse and counts as a non-backup.

Some things stay as they are. `sLogEntry` is still reset to 1 in the constructor, so an appended log restarts its numbering. That is already documented on the static field and is not what this change is about. The `mCurSizeRollBackups` doc comment and the class header need to say that appending starts from the existing log and highest backup instead of emptying the directory. The constructor's own comment needs to say that the delete loop only runs when not appending.

A test should write enough 60-byte commands to force a few rollovers, stop the logger, then construct a new one on the same folder with true. It should check that the base file still starts with the earlier entries and that new entries follow them. After one more rollover, the new backup number should be one above the previous highest. Exactly five backups should remain. A second case should place stray backups far below the window and confirm the constructor removes them. A third should confirm that constructing with false still leaves an empty directory apart from the new log.

@@ -1,10 +1,12 @@
 /*
  * Writes each command as a numbered "N;text" line to a log file and rolls that file over by size
- * into numbered backups. The constructor empties or creates the directory and opens the base file.
+ * into numbered backups. The constructor creates the directory, or empties it unless appending,
+ * and opens the base file.
  * AddCommand adds each command's length to a byte counter; when the counter reaches the
  * MaxFileSize setting, RollOverSize closes the writer, renames the file to the next backup number,
- * deletes the backup five numbers back and reopens the base name. File errors are logged through
- * log4net instead of being thrown to the caller.
+ * deletes the backup five numbers back and reopens the base name. When appending, the constructor
+ * keeps the existing log and backups and continues after them instead of emptying the directory.
+ * File errors are logged through log4net instead of being thrown to the caller.
  */
 using System;
 using System.IO;
@@ -28,7 +30,8 @@
       private string mBaseFileName;
       /// <summary>
       /// Starts at 1 and only grows: the first rollover writes backup ".2", and each later one
-      /// writes the next number.
+      /// writes the next number. When appending to an existing log, it starts at the highest
+      /// backup number already on disk, so the next rollover continues after it.
       /// </summary>
       private int mCurSizeRollBackups = 1;
       private bool mStaticLogFileName = true;
@@ -37,12 +40,13 @@
       private bool mAppendToFile;
 
       public CommandLogger(string filePath, bool append) {
-         // Every file already in the directory is deleted; if one delete throws, the loop stops
-         // and the remaining files stay.
+         // Without append, every file already in the directory is deleted; if one delete throws,
+         // the loop stops and the remaining files stay. With append, the log file and its backups
+         // are kept and writing continues at the end of the log file.
          sLogEntry = 1;
          if (!Directory.Exists(filePath)) {
             Directory.CreateDirectory(filePath);
-         } else {
+         } else if (!append) {
             string[] files = Directory.GetFiles(filePath);
             try {
                foreach (string file in files) {
@@ -53,7 +57,58 @@
          }
          mFileName = Path.Combine(filePath, Settings.Default.LogFileName);
          mBaseFileName = mFileName;
+         if (append) {
+            ResumeExistingLog(filePath);
+         }
          SafeOpenFile(mFileName, append);
+      }
+
+      /// <summary>
+      /// Prepares an appending logger to continue the log already on disk: the byte counter starts
+      /// at the size of the existing log file, and the backup counter at the highest backup number
+      /// found. Backups below the five newest, which a rollover would never delete, are removed.
+      /// </summary>
+      private void ResumeExistingLog(string filePath) {
+         try {
+            if (File.Exists(mBaseFileName)) {
+               mByteCounter = new FileInfo(mBaseFileName).Length;
+            }
+            string[] files = Directory.GetFiles(filePath);
+            int highest = 0;
+            foreach (string file in files) {
+               highest = Math.Max(highest, GetBackupNumber(file));
+            }
+            if (highest > mCurSizeRollBackups) {
+               mCurSizeRollBackups = highest;
+            }
+            foreach (string file in files) {
+               int number = GetBackupNumber(file);
+               if (number > 0 && number <= highest - cMaxSizeRollBackups) {
+                  DeleteFile(file);
+               }
+            }
+         } catch {
+            if (sLog.IsErrorEnabled) {
+               sLog.ErrorFormat("Exception while resuming command log in '{0}'", filePath);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Returns N for a backup named "{log file}.N", or 0 for any other file, including the log
+      /// file itself and ".DeletePending" leftovers.
+      /// </summary>
+      private int GetBackupNumber(string file) {
+         string prefix = Path.GetFileName(mBaseFileName) + ".";
+         string name = Path.GetFileName(file);
+         if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
+            return 0;
+         }
+         int number;
+         if (int.TryParse(name.Substring(prefix.Length), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number)) {
+            return number;
+         }
+         return 0;
       }
 
       public void StopCmdLogger() {
@@ -83,7 +138,9 @@
       /// <summary>
       /// Counts only the command bytes, not the "N;" prefix or the line ending, so a file ends
       /// somewhat larger than MaxFileSize. The check runs before the write, so the command that
-      /// reaches the limit starts the new file and the counter restarts at its length.
+      /// reaches the limit starts the new file and the counter restarts at its length. When
+      /// appending, the counter starts at the existing file's full size, prefixes included, so
+      /// that file may roll over somewhat early.
       /// </summary>
       private void AdjustFileBeforeAppend(byte[] stream) {
          mByteCounter += stream.Length;
@@ -213,7 +270,8 @@
             mFileName = fileName;
             mAppendToFile = append;
 
-            mStreamWriter = new StreamWriter(mFileName);
+            // With append, an existing file is continued instead of truncated.
+            mStreamWriter = new StreamWriter(mFileName, append);
 
             // Flushes after every line, so entries reach the disk even if the service stops
             // without StopCmdLogger.
